The player report form accepts a detail made only of line breaks or tabs, so a report can be sent that tells moderators nothing. A detail without any visible text should count as empty, both for the submit button and when the form is submitted.

Two places decide whether the detail is good enough, and they disagree. ToggleReportButton removes the space character from reportReasonDetail and enables the button if anything is left. OnReportUserClicked only asks whether the length is below 1. The cause is that "blank" is defined narrowly in the first and barely at all in the second, although the comment on the click handler says it repeats the detail check.

Take a detail of "\n". Today the length is 1 and replacing spaces changes nothing, so the button is enabled and the click check lets it through. With "   " the button is disabled, but the click handler would accept it because the length is 3; only the button state stands in the way. Under the new rule both values disable the button and make the handler refresh it and return. A detail of " a " stays sendable, and "" stays blocked.

I could add more Replace calls for "\n" and "\t", but that leaves a list to maintain and still misses "\r" or a full-width space, which a player using an East Asian keyboard may well type. string.IsNullOrWhiteSpace covers all of these and needs no new import. I want the rule in one small private method that both places call, because tightening only the button would leave the handler as loose as it is now. I don't trim the stored detail: the question is whether there is text, not how it is formatted, and a legitimate report should keep the player's own line breaks.

Characters such as a zero-width space are not whitespace to .NET, so a detail of only those still passes; I accept that. The comments that speak of spaces need to follow the wider rule, including the summary at the top. A test should pin that "", "   ", "\n" and "\t \n" leave the button disabled and that calling OnReportUserClicked with them returns early, while " a " and "a\nb" enable the button.

@@ -1,7 +1,7 @@
 /*
  * Report form for another player. Awake builds the reason list from the reporting service once,
  * with the first reason preselected. InitFromDefinition then fills in the player name and clears
- * the detail text. The submit button is enabled only while the detail holds a non-space character.
+ * the detail text. The submit button is enabled only while the detail holds more than whitespace.
  * Submitting closes the form, drops it and the block-or-report dialog from the popup queue, and
  * sends the report in the current language.
  */
@@ -62,9 +62,9 @@
 
     public async void OnReportUserClicked()
     {
-        // Repeats the detail check, so an empty detail never submits; the button state is
+        // Repeats the button's own check, so a blank detail never submits; the button state is
         // refreshed instead.
-        if (reportReasonDetail.Length < 1)
+        if (!HasReportDetail())
         {
             ToggleReportButton();
             return;
@@ -123,10 +123,13 @@
 
     private void ToggleReportButton()
     {
-        // Only the space character is stripped. For example, "" and "   " both disable the button,
-        // the second because stripping spaces leaves nothing, while " a " enables it.
-        bool enabled = reportReasonDetail.Length >= 1;
-        enabled &= reportReasonDetail.Replace(" ", string.Empty).Length >= 1;
-        reportButton.isEnabled = enabled;
+        reportButton.isEnabled = HasReportDetail();
+    }
+
+    private bool HasReportDetail()
+    {
+        // All whitespace counts as blank, line breaks and tabs included. For example, "", "   "
+        // and "\n" cannot be sent, while " a " can.
+        return !string.IsNullOrWhiteSpace(reportReasonDetail);
     }
 }
